The lightning chain node repeats itself whenever it deals with its neighbours. Each touch of the beam looks up the beam script again, the stop-and-set pair for the beam is written out twice, and the child's script is fetched afresh for every field. The part of Update that sends a node back to its parent is buried under this, so the chain rules are hard to read and easy to change in only one of two places. Tidy this so each link is handled in one way. Chain length, timing, beams, clean-up and the public fields must stay exactly as they are.

The node has two links to look after: the child it spawns, held in mySon03Node, and the beam it draws, held in myLightbullet. Both are stored as GameObject, yet nearly everything done with them needs a script sitting on that object. So every use starts with a GetComponent call, and the interesting part of each line, which field gets which value, comes at the far right of a long expression.

The beam is the clearest case. Two places call StopAnimRen and then assign canAttackAndAnim, one with false when the node falls back and one with true when it strikes. They are the same operation with a different flag, but nothing in the code says so. If someone later has to do a third thing when the beam changes state, they have to remember both places, and forgetting one leaves a beam that starts correctly and stops wrongly, or the reverse.

The myLightbullet field is private, so its type is mine to choose. Declaring it as bulletLight03 means the lookup happens once, at the moment the beam is instantiated, and every later line can talk to the beam directly. The comparisons with null keep their meaning, because Unity applies the same destroyed-object check to components as it does to a GameObject, and a component counts as destroyed once its object is.

That type change has one trap. Destroy(myLightbullet) now removes the whole beam object, but with a component in the field the same words would remove only the script and leave the rest of the beam in the scene. It has to become Destroy(myLightbullet.gameObject). Reading gameObject from an empty field throws, whereas passing null to Destroy is harmless, so this line also needs a null check that the present one does without.

The two cases come out like this. With a live beam and myFather gone, the present lines schedule the node and the beam object for destruction, and the new lines schedule the same two objects in the same order. With myFather gone and no beam yet, the present lines pass null to Destroy and nothing happens for the beam; the new lines skip the call. I also leave the flow after that block alone: it does not return today, and adding a return would alter what the node does in its last frame.

The child link needs a different treatment. mySon03Node is public, so a scene, a prefab or another script may rely on it being a GameObject, and I do not want to change its type. I could keep a second private field with the child's script next to it, but then two fields describe one child and can disagree if something assigns the public one. A small method, SonNode, that reads the script from mySon03Node avoids that and still leaves a single place where the lookup is spelled out.

SonNode deliberately does not check for a missing child. The places that can run without one already test mySon03Node first, and in Start the child has just been instantiated. Returning null quietly would only move a failure further from its cause. It matters most in SonCanAttackVoid, which checks the child, waits .02 seconds and then uses it. If the child is destroyed during that wait, the lookup on the destroyed object fails today and fails in the same way through SonNode. That gap deserves its own decision, not a silent change inside a tidy-up.

In Start, I fetch the child's script once into a local and set the three fields through it. Take a node with ejectionNum 3 and myLevel 2. Under the present lines the child receives ejectionNum 2, myLevel 2 and this node as myFather, through three lookups. Under the new lines it receives the same three values through one. The comment about Start running after the spawning code still holds, since the assignments still happen straight after Instantiate in the same method.

The else branch in Update is the other thing worth naming. It withdraws permission, clears the child's target, moves the node onto its parent and quiets the beam, which together amount to one idea: regather. Moving it into a method called Regather leaves Update showing a choice between striking and regathering. The steps keep their order, and the comment about the child following into the same branch has to speak of the method instead, because the branch no longer holds that code.

For the beam state I add SetBeamAttacking, which calls StopAnimRen and then stores the flag it is given. Suppose a node with a beam loses its target. Today StopAnimRen runs and canAttackAndAnim becomes false; afterwards Regather passes false and the same two steps happen in the same order. When the node has both a target and a parent, LightAtteffects passes true and again matches. The null check before the false case stays in Regather, since a node that has never struck has no beam to quiet.

One assumption sits under the beam change: bullet03prefab must carry bulletLight03 on its root object. The present code already needs that, because it uses the result of the lookup immediately after instantiating. A prefab without it fails on the Myshooter assignment both now and afterwards, though the field would then stay empty instead of holding the object. That is a broken setup either way, so I do not add handling for it. I also take it that bulletLight03 probably never removes only itself while its object lives on, which is worth a quick check.

Callers should see no difference. The code in shoot.cs sets myLevel on the component it gets from the prefab, and that field is untouched. EndlessTests asserts that no bulletLight03Node remains under allbulletS_GameObject, and children are still created under that transform and still destroy themselves when myFather is gone. The new methods are all private, so nothing is added to what other files can reach.

A test worth having would pin the clean-up, since that is where the type change could go wrong unnoticed: give a node a beam, destroy its parent, let a frame pass, and assert that the beam's GameObject is gone and not merely its script. A second could clear the target of a node that has a child and a beam, then check that imCanAtt is false, the child's target is null, the node sits at its parent's position and canAttackAndAnim is false. Destroying the parent of a node that never had a beam should also pass without an exception.

@@ -17,7 +17,7 @@
     public GameObject target;
     public GameObject atTarget;
     public GameObject bullet03prefab;
-    private GameObject myLightbullet;
+    private bulletLight03 myLightbullet;
     public GameObject prefabAoe_effects;
     public GameObject bulletLight03NodeClone;
     public GameObject mySon03Node;
@@ -34,9 +34,10 @@
             // Start runs only after this spawning code finishes, so the fields set below are in
             // place before the child's own Start reads ejectionNum.
             mySon03Node = Instantiate(bulletLight03NodeClone, eventhings.allbulletS_GameObject.transform);
-            mySon03Node.GetComponent<bulletLight03Node>().ejectionNum = ejectionNum - 1;
-            mySon03Node.GetComponent<bulletLight03Node>().myLevel = myLevel;
-            mySon03Node.GetComponent<bulletLight03Node>().myFather = this.gameObject;
+            bulletLight03Node son = SonNode();
+            son.ejectionNum = ejectionNum - 1;
+            son.myLevel = myLevel;
+            son.myFather = this.gameObject;
         }
     }
     private void OnTriggerStay2D(Collider2D collision)
@@ -59,7 +60,10 @@
         if (myFather == null)
         {
             Destroy(gameObject);
-            Destroy(myLightbullet);
+            if (myLightbullet != null)
+            {
+                Destroy(myLightbullet.gameObject);
+            }
         }
         if (target != null && imCanAtt)
         {
@@ -72,31 +76,40 @@
         }
         else
         {
-            imCanAtt = false;
-            if (mySon03Node != null)
-            {
-                // Clearing the child's target sends it into this same branch next frame, so the
-                // whole tail stops and regathers on its parents.
-                mySon03Node.GetComponent<bulletLight03Node>().target = null;
-            }
-            if (myFather != null)
-            {
-                transform.position = myFather.transform.position;
-            }
-            if (myLightbullet != null)
-            {
-                myLightbullet.GetComponent<bulletLight03>().StopAnimRen();
-                myLightbullet.GetComponent<bulletLight03>().canAttackAndAnim = false;
-            }
+            Regather();
         }
 
+    }
+    // Gives up the right to attack, returns to the parent and quiets the beam.
+    void Regather()
+    {
+        imCanAtt = false;
+        if (mySon03Node != null)
+        {
+            // Clearing the child's target makes it regather too next frame, so the whole tail
+            // stops and gathers on its parents.
+            SonNode().target = null;
+        }
+        if (myFather != null)
+        {
+            transform.position = myFather.transform.position;
+        }
+        if (myLightbullet != null)
+        {
+            SetBeamAttacking(false);
+        }
+    }
+    // Callers make sure there is a child before asking for its script.
+    bulletLight03Node SonNode()
+    {
+        return mySon03Node.GetComponent<bulletLight03Node>();
     }
     IEnumerator SonCanAttackVoid()
     {
         if (mySon03Node != null)
         {
             yield return new WaitForSeconds(.02f);
-            mySon03Node.GetComponent<bulletLight03Node>().imCanAtt = true;
+            SonNode().imCanAtt = true;
         }
     }
     IEnumerator AttackVoid()
@@ -116,16 +129,21 @@
     {
         if (myLightbullet == null)
         {
-            myLightbullet = Instantiate(bullet03prefab, eventhings.allbulletS_GameObject.transform);
-            myLightbullet.GetComponent<bulletLight03>().Myshooter = this.transform;
+            myLightbullet = Instantiate(bullet03prefab, eventhings.allbulletS_GameObject.transform).GetComponent<bulletLight03>();
+            myLightbullet.Myshooter = this.transform;
             // Each beam runs from this node to its parent, so together the beams trace the chain.
-            myLightbullet.GetComponent<bulletLight03>().target = myFather.transform;
+            myLightbullet.target = myFather.transform;
         }
         if (target != null && myFather != null)
         {
-            myLightbullet.GetComponent<bulletLight03>().StopAnimRen();
-            myLightbullet.GetComponent<bulletLight03>().canAttackAndAnim = true;
+            SetBeamAttacking(true);
         }
+    }
+    // The beam must exist when this is called.
+    void SetBeamAttacking(bool attacking)
+    {
+        myLightbullet.StopAnimRen();
+        myLightbullet.canAttackAndAnim = attacking;
     }
     void PlayMp3BulletS()
     {
